The dose lists for both TT34 report forms choose people by a dose given between TU_NGAY and TOI_NGAY, but then fill the columns with dates from all of each person's completed doses, including ones before or after that range. Someone checking a single period cannot tell from the list which doses belong to it. Let a caller of either dose list ask for only the doses given within the reporting range, with both end days included. Callers that do not ask for this must keep getting the full history they get today.

Both dose lists work in two steps. TEMP_DOI_TUONG finds the people with a completed dose in the range, and TEMP_DATA1 then reads those people's doses again and spreads them over columns. The comment above the first query says outright that this second step has no date limit, and the WHERE clause in each pivot bears that out: it asks only that lst.ngay_tiem is not null before the form and facility fragments follow. So the range decides who is listed but has no say in which dates are shown.

That is reasonable for a vaccination history, so I do not want to treat it as a bug and change the result for everyone. What is missing is a way to ask for the other view. I add an optional boolean, chiMuiTrongKy, as the last parameter of both methods, false by default. Source that passes only searchBO and userInfo still compiles and means the same thing. An assembly built against the old signature has to be rebuilt, which probably happens anyway when the solution is built as a whole.

The alternative that fits the surroundings most closely is a property on the search object, next to LOAI_TY_LE and LOAI_BAO_CAO. That class is probably shared by many other reports, which would then carry a setting they silently ignore. A parameter keeps the choice on the two methods that honour it. I also decide against filtering the rows in C# afterwards. By then MAX has already folded several doses into one date, so a dose inside the range may have been lost to a later one outside it. The condition has to sit inside the pivot, ahead of the grouping.

For an example, take a range of 01/03/2024 to 31/03/2024 and a child with doses on 10/01/2024, 12/03/2024 and 15/04/2024 that land in three different columns. The March dose puts the child on the list. Under the present query all three dates come back, even the April one after the range has ended. With the option set, only 12/03/2024 is filled and the other two columns are null.

The folding case is subtler. Suppose two bl1 rows exist for one child, dated 05/03/2024 and 20/04/2024. Today MAX returns 20/04/2024, so the March dose that qualified the child does not appear at all. With the option set, the April row is gone before MAX runs and the column shows 05/03/2024.

The new condition uses trunc on lst.ngay_tiem with BETWEEN, so a dose given at 16:30 on TOI_NGAY is kept, and so is one on TU_NGAY. It reuses the bind names TU_NGAY and TOI_NGAY, so no new value has to be bound. When the option is off the fragment is an empty string, and the query differs from today's only by a blank line.

Two consequences deserve a comment in the code. In the first form the pivot joins only active vaccines with tcmr = 1, so a person whose doses in the range are all of other vaccines drops out once older doses no longer count. In the second form a person with no listed dose in the range can stay as a row of nulls. Its vnnb columns also show the antigen row's date while the test is on the dose row's date. The two are probably always equal, but that still has to be checked against how the antigen rows are written. The existing comment about there being no date limit has to change as well, since it holds only while the option is off.

Tests should pin down that leaving the argument out and passing false give the same rows, and that the three-date child above yields one date with the option on. They should also cover the bl1 pair, a dose late on the last day, and the first form's person who has only an older tcmr dose. The second form needs its own case, because its pivot is a separate query and could drift from the first.

@@ -25,7 +25,13 @@
         /// date picked out by vaccine and dose order. An empty list comes back when nothing
         /// matches; a query error is passed on to the caller.
         /// </summary>
-        public async Task<List<DanhSachDoiTuongBaoCaoTT34>> LayDanhSachMuiTiemTrenDiaBan_TT34_Mau1_Async(CommonBusiness.BaoCaoSearchBO searchBO, CommonBusiness.UserInfoBO userInfo)
+        /// <param name="searchBO">Search values; TU_NGAY and TOI_NGAY bound the report range.</param>
+        /// <param name="userInfo">The requesting user.</param>
+        /// <param name="chiMuiTrongKy">
+        /// True fills the columns only from doses given within the report range. False, the
+        /// default, fills them from all completed doses of the people found.
+        /// </param>
+        public async Task<List<DanhSachDoiTuongBaoCaoTT34>> LayDanhSachMuiTiemTrenDiaBan_TT34_Mau1_Async(CommonBusiness.BaoCaoSearchBO searchBO, CommonBusiness.UserInfoBO userInfo, bool chiMuiTrongKy = false)
         {
             // The facility SQL is inlined as raw text, so it must be a complete SELECT that yields
             // a COSO_ID column; both CTEs below join on cs.COSO_ID.
@@ -72,13 +78,22 @@
                 whereLoaiTre += " AND ( (lst.HINH_THUC_TIEM_CHUNG = 2 ) or (lst.HINH_THUC_TIEM_CHUNG = 1  AND months_between(TO_DATE(:TOI_NGAY,'DD/MM/RRRR'),dt.ngay_sinh) <= 36 ))  ";
             }
 
+            // chiMuiTrongKy narrows the pivot to doses dated within TU_NGAY..TOI_NGAY, the same
+            // test that picks the people. The pivot joins only active vaccines with tcmr = 1, so
+            // a person whose doses in the range are all of other vaccines then gets no row.
+            string whereTrongKy = "";
+            if (chiMuiTrongKy)
+            {
+                whereTrongKy += " AND trunc(lst.ngay_tiem) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ";
+            }
+
             // TEMP_DOI_TUONG picks each person with an active completed dose (trang_thai_mui_tiem
             // = 2) at a listed facility, dated within TU_NGAY..TOI_NGAY; trunc drops the time, so
             // a dose late on TOI_NGAY still counts. TEMP_DATA1 reads all those people's completed
-            // doses with no date limit and maps each to a column by vaccine id, flag or dose
-            // order. It groups by person, and MAX skips nulls: two bl1 rows leave the later date,
-            // and no match leaves null. The fragments are reapplied inside, which is why
-            // TEMP_DOI_TUONG carries ngay_sinh and co_so_id.
+            // doses, with no date limit unless chiMuiTrongKy is set, and maps each to a column by
+            // vaccine id, flag or dose order. It groups by person, and MAX skips nulls: two bl1
+            // rows leave the later date, and no match leaves null. The form and facility fragments
+            // are reapplied inside, which is why TEMP_DOI_TUONG carries ngay_sinh and co_so_id.
             string SQL = $@" WITH TEMP_CO_SO_TIEM_CHUNG AS ( {sqlCSTiemChung})
                                     ,TEMP_DOI_TUONG AS (
                                          SELECT DISTINCT
@@ -129,6 +144,7 @@
                                             LEFT JOIN LICH_SU_IPV lsipv ON lsipv.lich_su_tiem_id = lst.lich_su_tiem_id
                                         WHERE
                                             lst.ngay_tiem IS NOT NULL
+                                            {whereTrongKy}
                                             {whereLoaiTre}
                                             {WHERECSTiemChung}
                                             ) P GROUP BY DOI_TUONG_ID
@@ -373,7 +389,13 @@
         /// Same two-stage shape as the first form's dose list, pivoting a different set of columns:
         /// soi_rubella, dpt4 and three vnnb doses.
         /// </summary>
-        public async Task<List<DanhSachDoiTuongBaoCaoTT34Mau2>> LayDanhSachMuiTiemTrenDiaBan_TT34_Mau2_Async(CommonBusiness.BaoCaoSearchBO searchBO, CommonBusiness.UserInfoBO userInfo)
+        /// <param name="searchBO">Search values; TU_NGAY and TOI_NGAY bound the report range.</param>
+        /// <param name="userInfo">The requesting user.</param>
+        /// <param name="chiMuiTrongKy">
+        /// True fills the columns only from doses given within the report range. False, the
+        /// default, fills them from all completed doses of the people found.
+        /// </param>
+        public async Task<List<DanhSachDoiTuongBaoCaoTT34Mau2>> LayDanhSachMuiTiemTrenDiaBan_TT34_Mau2_Async(CommonBusiness.BaoCaoSearchBO searchBO, CommonBusiness.UserInfoBO userInfo, bool chiMuiTrongKy = false)
         {
             string sqlCSTiemChung = BuildCSTiemChung(searchBO);
 
@@ -407,6 +429,15 @@
             {
                 // The default keeps rows whose form is 1 or 2 and drops any other form value.
                 whereLoaiTre += " AND ( lst.HINH_THUC_TIEM_CHUNG = 2 or lst.HINH_THUC_TIEM_CHUNG = 1 )  ";
+            }
+
+            // Same chiMuiTrongKy rule as in the first form. The test is on the dose row's date,
+            // also for the vnnb columns, which show the antigen row's date. A person with no
+            // listed dose in the range can remain as a row of nulls.
+            string whereTrongKy = "";
+            if (chiMuiTrongKy)
+            {
+                whereTrongKy += " AND trunc(lst.ngay_tiem) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ";
             }
 
             // The person step matches the first form. In the pivot, vacxin_2 is joined without the
@@ -452,6 +483,7 @@
                                             LEFT JOIN lich_su_tiem_khang_nguyen lskh ON lskh.lich_su_tiem_id = lst.lich_su_tiem_id 
                                         WHERE
                                             lst.ngay_tiem IS NOT NULL
+                                            {whereTrongKy}
                                             {whereLoaiTre}
                                             {WHERECSTiemChung}
                                             ) P GROUP BY DOI_TUONG_ID
